Several tests here show only that a script does its job once, never that it stops or holds back where it should. The distance check is only seen switching its target on, the flow only pushing a controller inside it, the health bar only capping a high value, and the decal only vanishing at a one-second lifetime. A script that latched the target on, pushed every controller in the scene, froze the bar after one frame, or ignored the lifetime setting would still pass. The tests should also pin down the other side of each of these behaviours.

Looking at the distance, flow, health bar and decal tests, each one drives its script toward the outcome it should reach and stops there. DistanceCheckTurnsTheTargetOnWithinTargetDistance starts the player at z 6, checks the SceneLoader target is disabled, moves the player to z 4 and checks it is enabled. That is all it checks. A DistanceCheck that only ever enabled the target, and never disabled it once the player walked away again, would satisfy both assertions as long as the first frame happened to leave the target off.

The fix there is to go on after the existing assertion: move the player back to z 6, step one frame and expect the target disabled again. With the present lines the test ends with enabled true. With the new lines the same run goes true and then false. A latching implementation now fails on the last assertion. The opening comment describes the first two frames only and stays true, so I put a short comment of its own before the third.

FlowPushesACharacterControllerAlongItsForward places one controller at the origin inside a 4×4×4 trigger, runs 0.2 s and expects x to be 1 to two decimals. Nothing shows that the push is tied to being inside the trigger. A FlowLogic that moved every CharacterController it could find would pass. I add a second controller made by Level.Make at (0, 0, 20), far outside the box, and after the same Run(0.2f) assert its position is still exactly (0, 0, 20). A bare controller with no other script on it should not move on its own, so any change to that position can only come from the flow. The existing body assertion stays as it is.

BarShowsHelthCappedAt100 sets helth to 150 on a slider whose maximum is 200 and expects 100. That pins the cap but not the value below it, and it only looks at one frame. A Bar that always wrote 100, or one that copied helth in Start and never again, would pass. I would rather not turn the existing Fact into a Theory, since that renames its cases. Instead I add a sibling test, BarFollowsHelthBelowTheCap. It builds the bar the same way, steps once at 150 to see 100, then sets helth to 40, steps again and expects 40. At 40 the cap should not touch the value, and the second frame shows the bar keeps reading helth. Assigning int literals works whether helth is an int or a float field, as the existing test's assignment of 150 already does.

DecalIsGoneAfterItsLifeTime uses lifeTime 1 and checks the decal exists at 0.9 s and is gone at 1.1 s. A DecalDestroyer with a hard-coded one-second Destroy would pass. I add a second decal made at the same moment with lifeTime 2. At 1.1 s, when the first is already destroyed, the second must still be there. After another full second, at 2.1 s, it must be gone. Under a fixed one-second destroyer the new assertion that the second decal is not null at 1.1 s fails. Under a correct one all of them hold. The edits around Run(0.9f) and the tail of this test sit a few lines apart, so I treat that test as one place.

I considered other gaps, such as the dropdown sample with the placeholder chosen but the plain dropdown unset. The plain dropdown has no placeholder, so it cannot sit at -1 the way the other one does, and that case would rest on guesses about TMP_Dropdown's defaults. The four above rely only on things the existing tests already use: Level.Make with a position, Run, Host.Step, slider value and the == null check on destroyed objects.

None of this loosens an existing assertion. Every current check keeps its values and its tolerance, and the new checks come after or alongside them. The one new test method is independent and builds its own objects, so it does not interfere with the others through shared state. The other changes stay inside the existing test bodies, which keeps each script's checks in one place.

What these pin down, taken together: the distance target follows the player both ways, the flow acts only on controllers within its trigger, the bar passes through values up to 100 and keeps updating on later frames, and the decal's life comes from its lifeTime field.

@@ -159,6 +159,10 @@
         player.position = new Vector3(0, 0, 4);
         Host.Step();
         Assert.True(target.enabled);
+        // Walking back out to 6 must turn the target off again rather than leave it latched on.
+        player.position = new Vector3(0, 0, 6);
+        Host.Step();
+        Assert.False(target.enabled);
     }
 
     [Fact]
@@ -170,8 +174,12 @@
         flow.transform.rotation = Quaternion.Euler(0, 90, 0);
         flow.AddComponent<FlowLogic>();
         var body = Level.Make("Body").AddComponent<CharacterController>();
+        // A second controller stands at z 20, well outside the 4-unit trigger; the flow must leave
+        // it exactly where it is.
+        var outside = Level.Make("Outside", null, new Vector3(0, 0, 20)).AddComponent<CharacterController>();
         Run(0.2f);
         Assert.Equal(1f, body.transform.position.x, 2);
+        Assert.Equal(new Vector3(0, 0, 20), outside.transform.position);
     }
 
     [Fact]
@@ -211,16 +219,39 @@
     }
 
     [Fact]
+    public void BarFollowsHelthBelowTheCap()
+    {
+        var bar = Level.Make("Bar").AddComponent<Bar>();
+        bar.helthSlider = Level.Make("Slider").AddComponent<Slider>();
+        bar.helthSlider.maxValue = 200;
+        // Below 100 the cap must leave the value alone, and the bar must keep following helth on
+        // later frames rather than reading it only once.
+        bar.helth = 150;
+        Host.Step();
+        Assert.Equal(100f, bar.helthSlider.value);
+        bar.helth = 40;
+        Host.Step();
+        Assert.Equal(40f, bar.helthSlider.value);
+    }
+
+    [Fact]
     public void DecalIsGoneAfterItsLifeTime()
     {
         var decal = Level.Make("Decal");
         decal.AddComponent<DecalDestroyer>().lifeTime = 1;
+        // A second decal with a 2 s lifetime must outlive the first, so the time comes from
+        // lifeTime and is not fixed.
+        var longer = Level.Make("Longer");
+        longer.AddComponent<DecalDestroyer>().lifeTime = 2;
         Run(0.9f);
         // The == and != checks treat a destroyed object as null, as in Unity; the 1 s lifetime
         // must run out between 0.9 s and 1.1 s.
         Assert.True(decal != null);
         Run(0.2f);
         Assert.True(decal == null);
+        Assert.True(longer != null);
+        Run(1);
+        Assert.True(longer == null);
     }
 
     [Fact]
